The messages page is harder to read and maintain than it needs to be. The same two unit names are typed out three times each. The pictures for the standstill warning and motion complete groups are held under names that do not match those groups, and they can be reassigned although they never should be. The synchronisation units are also collected in a growable list that is copied straight away. Please simplify this so that each fact is stated once and each picture is recognisable by its group. The page must look, bind and synchronise exactly as it does now.

The page handles three message groups: following error, standstill warning and motion complete. Each group has a window panel and a delay panel. That regular structure is the key to the whole class, yet several places hide it behind repeated literals, odd names and extra steps. I want to remove those obstacles without changing what a user or the controller sees.

The clearest repetition is in SetupUnitTypes. The literal "Position" is assigned to three window panels and the literal "Time" to three delay panels, alternating down the method. The comment above the assignments already states the rule, that a window value is a position and a delay is a time, but the code repeats the strings instead of expressing the rule. UnitType is set from a bare string, so a misspelling in one of the six assignments would compile without complaint, and that one panel would probably then show the wrong unit or none.

I give each of the two roles a private constant, WindowUnitType with the value "Position" and DelayUnitType with the value "Time". The six assignments stay, one per panel and in the same order. For example, valuePanelMessageWindowVelocityZero.UnitType receives "Position" today and receives WindowUnitType, which is "Position", afterwards. In the same way, valuePanelMessageDelayOffset.UnitType receives "Time" before and after.

I considered looping over an array of window panels and another of delay panels, or chaining the assignments. A loop needs all the panels to share one suitable type, which is probably true but is not something this method has to depend on. A chain would assign from right to left and so reverse the order of the setters. Constants keep the visible pairing of window and delay within each group, and they give a typing mistake in a name to the compiler to catch.

The second problem is the image fields. imageFollowingError is readonly and named after its group. The other two are mutable and are called imageDeviceHaltedWindow and imageToleranceTime. The second of these names is misleading, because the field holds the resource ParameterPage_Messages_TargetWindow and is shown when a motion complete panel takes focus. A reader has to follow the constructor and the handler together to learn which picture belongs to which group.

I rename those two fields to imageStandstillWarning and imageMotionComplete, so that all three names follow the groups. The name imageFollowingError already fits and stays. The handler methods also keep their names, because the designer half of the class wires the Enter events to them. The fields are private, so only the other part of this partial class could refer to the old names. It probably does not, but a build will settle that.

The third point concerns where the images are loaded. Today the constructor calls InitializeComponent and then fills the three fields. Nothing in those three assignments depends on the controls or on a constructor argument, so they can move to the field declarations. All three fields can then be readonly, and the declaration shows both the name and the picture behind it. The resources are still read once per page instance, not on every focus change.

This changes the order slightly. Field initialisers run before the base constructor and before InitializeComponent, whereas the loading currently comes after both. The resource properties are static and take nothing from the page, so the images are the same. If an Enter event were raised during initialisation, the current code could assign a null image, while the new code would already have the picture. I do not claim that this happens, only that the new order cannot be worse in that respect.

InitializeComponent still has to run before the constructor touches pictureBox, so that part of the existing comment remains true. The other half of the comment, about handlers that use images loaded afterwards, no longer gives a reason for the order, so I shorten it. The summary on the fields also says that the images are loaded in the constructor. I reword it to say that they are loaded when the page is created.

The fourth point is the CommunicationAdapter getter. It builds a List of SynchronisationUnit with six fixed entries, never adds to it afterwards, and passes the result of ToArray to the constructor. The list exists only to be copied. A SynchronisationUnit array holding the same six SynchronisationUnitCmmoBase objects, written directly as the last argument, says the same thing in one step. Nothing in this file then needs System.Collections.Generic, so that using directive goes too.

The explicit element type matters here. An implicitly typed array would infer SynchronisationUnitCmmoBase as its element type, and the call would then pass a derived array instead of the SynchronisationUnit array that ToArray returns today. With new SynchronisationUnit[] the argument keeps its exact type, and any code that stores into that array behaves as before. Caching the adapter would be a different decision, since each get currently produces new objects, so I leave that behaviour alone.

The order of the units also stays the same: following error window and delay, then standstill warning window and delay, then motion complete window and delay. The upload name "UploadControllerMessages" and the download name "DownloadControllerMessages" are untouched, as is the translation ID. These values probably reach the communication layer, so they are not part of this simplification. A get of the property yields an adapter built from six units before and after.

As for callers, CmmoStGuiManager and CmxhGuiManager both refer to the page through typeof(MessagesPage). The page is probably created from that type, so the public parameterless constructor has to remain, and it does. No public or protected member changes its name or signature, and the new constants are private.

A test should pin down the observable results rather than the fields. After setup, the three window panels should have the unit type "Position" and the three delay panels "Time". Moving focus to a standstill warning window panel should show the standstill picture, and moving it to the motion complete window panel should show the target window picture. For the adapter, the useful checks are that there are six units in the present order and that two gets return different instances.

@@ -7,7 +7,6 @@
  * change the picture to match the group that has focus.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.Common.Translation;
@@ -21,22 +20,28 @@
     public partial class MessagesPage : CmmoBaseMainPage
     {
         /// <summary>
-        /// The three illustrations are loaded once in the constructor, and the Enter handlers
-        /// switch between them, so the picture always shows the last group that took focus.
+        /// Unit type of the window panel in each of the three groups.
         /// </summary>
-        private readonly Image imageFollowingError;
-        private Image imageDeviceHaltedWindow;
-        private Image imageToleranceTime;
+        private const string WindowUnitType = "Position";
+
+        /// <summary>
+        /// Unit type of the delay panel in each of the three groups.
+        /// </summary>
+        private const string DelayUnitType = "Time";
+
+        /// <summary>
+        /// There is one illustration per group, loaded once when the page is created. The Enter
+        /// handlers switch between them, so the picture always shows the last group that took
+        /// focus.
+        /// </summary>
+        private readonly Image imageFollowingError = Properties.Resources.ParameterPage_Messages_FollowingError;
+        private readonly Image imageStandstillWarning = Properties.Resources.ParameterPage_MessageStandstill;
+        private readonly Image imageMotionComplete = Properties.Resources.ParameterPage_Messages_TargetWindow;
 
         public MessagesPage()
         {
-            // This must run first, because it creates pictureBox, which is assigned below, and it
-            // wires the Enter handlers that use these images.
+            // This must run first, because it creates pictureBox, which is assigned below.
             InitializeComponent();
-
-            imageFollowingError = Properties.Resources.ParameterPage_Messages_FollowingError;
-            imageDeviceHaltedWindow = Properties.Resources.ParameterPage_MessageStandstill;
-            imageToleranceTime = Properties.Resources.ParameterPage_Messages_TargetWindow;            
 
             // The following error image is shown at the start, matching the group placed highest
             // among the three, at y 60 with TabIndex 1.
@@ -64,14 +69,14 @@
         {
             // Unit types follow the same pairing as the bindings, so a window value is shown as a
             // position and a delay as a time.
-            valuePanelMaxFollowingError.UnitType = "Position";
-            valuePanelMessageDelayOffset.UnitType = "Time";
+            valuePanelMaxFollowingError.UnitType = WindowUnitType;
+            valuePanelMessageDelayOffset.UnitType = DelayUnitType;
 
-            valuePanelMessageWindowVelocityZero.UnitType = "Position";
-            valuePanelMessageDelayVelocityZero.UnitType = "Time";
+            valuePanelMessageWindowVelocityZero.UnitType = WindowUnitType;
+            valuePanelMessageDelayVelocityZero.UnitType = DelayUnitType;
 
-            valuePanelMessageWindowPosition.UnitType = "Position";
-            valuePanelMessageDelayMotionComplete.UnitType = "Time";
+            valuePanelMessageWindowPosition.UnitType = WindowUnitType;
+            valuePanelMessageDelayMotionComplete.UnitType = DelayUnitType;
 
             
         }
@@ -124,26 +129,22 @@
         {
             get
             {
-                // A new list and a new adapter are built on every get, with one synchronisation
-                // unit for each of the six bound panels.
-                var fcpSync = new List<SynchronisationUnit>
-                                  {
-                    new SynchronisationUnitCmmoBase(valuePanelMaxFollowingError),
-                    new SynchronisationUnitCmmoBase(valuePanelMessageDelayOffset),
-                    
-                    new SynchronisationUnitCmmoBase(valuePanelMessageWindowVelocityZero),
-                    new SynchronisationUnitCmmoBase(valuePanelMessageDelayVelocityZero),
-                    
-                    new SynchronisationUnitCmmoBase(valuePanelMessageWindowPosition),
-                    new SynchronisationUnitCmmoBase(valuePanelMessageDelayMotionComplete),               
-                
-                    
-                };    
-
+                // A new adapter is built on every get, with one synchronisation unit for each of
+                // the six bound panels.
                 return new CommunicationAdapter(Translations.ParameterPageControllerMessages.ID,
                         new [] { "UploadControllerMessages" },
                         new [] { "DownloadControllerMessages" },
-                        fcpSync.ToArray()
+                        new SynchronisationUnit[]
+                        {
+                            new SynchronisationUnitCmmoBase(valuePanelMaxFollowingError),
+                            new SynchronisationUnitCmmoBase(valuePanelMessageDelayOffset),
+
+                            new SynchronisationUnitCmmoBase(valuePanelMessageWindowVelocityZero),
+                            new SynchronisationUnitCmmoBase(valuePanelMessageDelayVelocityZero),
+
+                            new SynchronisationUnitCmmoBase(valuePanelMessageWindowPosition),
+                            new SynchronisationUnitCmmoBase(valuePanelMessageDelayMotionComplete)
+                        }
                     );
             }
         }
@@ -164,7 +165,7 @@
         /// </summary>
         private void valuePanelMessageWindowVelocityZero_Enter(object sender, EventArgs e)
         {
-            pictureBox.Image = imageDeviceHaltedWindow;
+            pictureBox.Image = imageStandstillWarning;
         }
 
         /// <summary>
@@ -172,7 +173,7 @@
         /// </summary>
         private void valuePanelMessageWindowPosition_Enter(object sender, EventArgs e)
         {
-            pictureBox.Image = imageToleranceTime;
+            pictureBox.Image = imageMotionComplete;
         }
         #endregion
     }
